Looking up invoice consumption for a set of addresses does more work than it needs to. The returned records are walked more than once and grouped just to keep one per address, and the current-period lookup reads the clock twice. Make these lookups do each step once, with the same results. The current month and year must also always come from the same instant, even at New Year.

RecupererConsommationPeriodeSpecifique fetches the records for a period, asks Any whether there are some, and then runs GroupBy followed by ToDictionary with First on each group. That enumerates the result twice: a short start for Any, then the full walk for GroupBy. If the table object hands back a lazy sequence, the second enumeration could repeat real work; I would have to check that, but the code here should not depend on the answer. Even with a plain list, GroupBy creates a grouping object for every address and stores every record in it, only for First to keep a single one. With normally one row per address, which is probably the usual case, that is a throwaway object per entry.

The result is simply a dictionary in which the first record seen for an address wins, so I can fill it directly in one foreach, adding a record only when its idAdr is not there yet. I create the dictionary when the first record arrives, so an empty result leaves the variable null and the method returns null without a separate emptiness test. The explicit null check on consommation stays, because foreach would throw where the null-conditional call tolerates it today. I considered materialising the result with ToList and keeping the grouping, but that would only cure the repeated enumeration and would add another copy. I also prefer ContainsKey plus Add to TryAdd, since TryAdd is not available on every framework version this project might target.

Take three records in order: address 7 with a count of 3, address 7 with a count of 5, address 9 with a count of 1. Today Any looks at the first, GroupBy then reads all three and builds two groups, and the dictionary holds 7 with the count of 3 and 9 with the count of 1. With the loop, the three records are read once, the second one for address 7 is skipped, and the dictionary has the same two entries, inserted in the same order. Overwriting through the indexer would be shorter but wrong, since address 7 would end up with 5.

RecupererConsommationPeriodeCourante has the same habit on a smaller scale: it reads DateTime.Now once for the month and again for the year. Each read converts to local time, so one of them is wasted, although the saving is tiny beside the query. The second read can also disagree with the first. If the month is read just before midnight on 31 December 2024 and the year just after, the lookup asks for month 12 of 2025. Reading the clock once gives month 12 of 2024. That is the only difference in outcome a caller could notice, and it is a correction.

Tests should pin down that a null result and an empty result both give null, that duplicates keep the first record, and that distinct addresses each get their own entry. A sequence that counts its enumerations would show that the result is walked only once. The New Year case is hard to test without a replaceable clock, and I would not introduce one just for this. Signatures and return types stay as they are, so callers need no change.

@@ -42,13 +42,26 @@
         public Dictionary<long, BRIDATOEnrAdresse_pdp_consommation> RecupererConsommationPeriodeSpecifique(IEnumerable<long> idsAdresses, int annee, int mois)
         {
             var consommation = TableAdressePdpConsommation.RecupererConsommationPeriode(idsAdresses, annee, mois);
-            // A null or empty result returns null rather than an empty dictionary, so callers must
-            // check for null.
-            if (consommation?.Any() != true)
+            if (consommation == null)
                 return null;
-            // When several records share an idAdr, only the first is kept, so two rows for address
-            // 7 give one entry.
-            return consommation.GroupBy(s => s.idAdr).ToDictionary(s => s.Key, z => z.First());
+            // The result is walked only once. The dictionary is created with the first record, so
+            // an empty result returns null rather than an empty dictionary, and callers must check
+            // for null.
+            Dictionary<long, BRIDATOEnrAdresse_pdp_consommation> consommationParAdresse = null;
+            foreach (BRIDATOEnrAdresse_pdp_consommation enrConsommation in consommation)
+            {
+                if (consommationParAdresse == null)
+                {
+                    consommationParAdresse = new Dictionary<long, BRIDATOEnrAdresse_pdp_consommation>();
+                }
+                // When several records share an idAdr, only the first is kept, so two rows for
+                // address 7 give one entry.
+                if (!consommationParAdresse.ContainsKey(enrConsommation.idAdr))
+                {
+                    consommationParAdresse.Add(enrConsommation.idAdr, enrConsommation);
+                }
+            }
+            return consommationParAdresse;
         }
 
         public long RecupererConsommationTotalePeriode(int annee, int mois)
@@ -58,9 +71,11 @@
 
         public Dictionary<long, BRIDATOEnrAdresse_pdp_consommation> RecupererConsommationPeriodeCourante(IEnumerable<long> idsAdresses)
         {
-            // The period comes from local time, and month and year are read in two separate calls.
-            int mois = DateTime.Now.Month;
-            int annee = DateTime.Now.Year;
+            // The period comes from local time, read once so that month and year always belong to
+            // the same instant.
+            DateTime maintenant = DateTime.Now;
+            int mois = maintenant.Month;
+            int annee = maintenant.Year;
             return RecupererConsommationPeriodeSpecifique(idsAdresses, annee, mois);
         }
 
